The error codes can only be compared one name at a time today. They clearly come in families, but a caller that wants to react to a whole family has to spell out every member and remember to extend that list when a code is added. Callers should be able to ask whether a returned code concerns workday state, workday dates, assisted records, project intervals, holidays, roles and ownership, or work leaves. An empty user list must not count as a holidays error, even though its number sits among them. Every existing name, type and value must stay as it is.

The class offers named numbers and nothing else. The header says what they are for: a caller takes a returned code and compares it against a name. That works well when the caller cares about one particular failure. It gives no help when the caller cares about a kind of failure, because nothing in the class can answer a question about more than one number.

The numbers themselves already carry that structure. The workday state codes end at 30021 and the next constant jumps to 30101. The workday date codes end at 30117 and the assisted ones start at 30150. Project intervals take 30175 to 30177, and the role codes start at 30301. So the families exist, but only as a convention a reader can notice, and each caller that wants to use them has to rebuild them from individual names.

The cost shows in the way the constants are used. BaseDataStore has switch labels for six assisted names, each written out separately. That is fine where each label leads to its own handling, but any other place that only needs to know that an assisted record was rejected probably has to repeat the same six names. A repeated list like that goes stale quietly: a new member gets a constant here, and a forgotten list elsewhere still compiles.

I want one yes-or-no question per family, answered by this class. The alternative is a single classification that returns an enumeration value for any code. It would need a new public type, a value for codes that fit nowhere, and a decision about each generic code that belongs to no family. Separate questions avoid all of that: a code outside every family simply gets false from each of them, and no caller has to handle a leftover category.

For the test itself I choose bounds over an explicit list of members. A list inside this class would have the same weakness as a list in a caller, only closer to the constants. With bounds, a constant that fills a gap inside a family is covered with no further work. The bounds are written with the first and last constant of each family, not with literals, so the condition reads in the same vocabulary as the rest of the class and follows a value if it ever changes.

Bounds have one weakness, which is growth at the ends. If somebody adds 30118 as another workday date code, the upper bound still points at NewWorkdayOverlapsWithaRequestedHoliday and the new code is missed. I could stretch the bound to a round number such as 30149, but that would claim numbers nobody has assigned. I prefer to say in the header that the bound moves with the family, and to place each method directly under the last constant of its run, where the person adding the next one is bound to see it.

Holidays are the one family where plain bounds give a wrong answer. HolidaysPolicyIsNULL is 30050 and HolidaysRequestIsNULL is 30052, and between them sits EmptyUserList at 30051, which by its name is about users and not about holidays. A caller that shows a holidays message for it would mislead the user. So that method carries an explicit exclusion, and its comment gives the reason, otherwise the extra condition looks like a slip.

The same family has a hole. HolidaysPolicyCannotDeleteRequestsAssociated is 30061 and HolidaysRequestBelowMinDay is 30063, with no name for 30062 between them. Under the bounds, 30062 counts as a holidays error. I accept that: a number at that position most likely concerns holidays, and treating it so is more useful than treating it as unknown. The header states the rule for every family, so nobody has to infer it from the conditions.

Two examples show the difference. For 30153, a caller today has to compare with AssistedPriorTimeRecordIsPauseWorkDay, or with every assisted name, to learn that an assisted record is involved. With the new method, 30153 lies between 30150 and 30155 and the answer is true, while the project check starts at 30175 and says false. For 30051 the holidays check passes both bounds, 30050 and 30063, then meets the exclusion and returns false, whereas 30052 returns true.

The generic invalid date code needs a deliberate decision. Its comment says it shares 30001 with ERROR_INVALID_DATE_OPERATION, so it is tempting to let the workday date question accept it. I leave it out. It does not say that a workday is involved, and the family starts at EndDatePrevious, 30101. A caller that wants both can combine the question with a comparison against the existing name, which is clearer than a hidden extra member.

The parameter is long. The header notes that the first group of constants is long and the region group int, and that int widens implicitly. A long parameter therefore takes a returned code of either type without a cast, and the int bounds widen inside the comparison. The constants have to remain constants, since case labels accept nothing else, so I add only methods and touch no declaration. Existing switches keep compiling and selecting the same branches.

A test should pin both ends of each family and the number just outside each end, for instance 30017 and 30022 as false around the workday state codes. It should pin 30051 as false and 30062 as true for holidays, because those two are decisions and not accidents. It should also check that 30001 gets false from all seven questions, and that no named code gets true from more than one, which would catch a bound typed with the wrong constant.

@@ -4,6 +4,10 @@
  * constant compared with a long code widens implicitly, so both groups work in the same
  * comparison. Because these are const fields, their values are copied into every compiled caller,
  * so changing a value needs those callers rebuilt.
+ *
+ * The Is...Error methods tell whether a code belongs to one family of codes. Each covers the run
+ * from the first to the last named code of its family, including numbers in between that have no
+ * name yet. A code added before the first or after the last one needs that bound moved as well.
  */
 namespace RalleLia.Exceptions
 {
@@ -38,6 +42,15 @@
         public const int WorkdayNotStarted = 30019;
         public const int WorkdayPauseOrResumeNotValid = 30020;
         public const int WorkdayNotInWorking = 30021;
+
+        /// <summary>
+        /// True when the workday is not in a state that allows the requested action.
+        /// </summary>
+        public static bool IsWorkdayStateError(long code)
+        {
+            return code >= WorkDayAlreadyStarted && code <= WorkdayNotInWorking;
+        }
+
         public const int EndDatePrevious = 30101;
         public const int DateAfterNextTimeRecord = 30102;
         public const int DateBeforePriorTimeRecord = 30103;
@@ -55,15 +68,44 @@
         public const int ResumePriorStartDate = 30115;
         public const int ResumeLaterEndDate = 30116;
         public const int NewWorkdayOverlapsWithaRequestedHoliday = 30117;
+
+        /// <summary>
+        /// True for the date checks on workdays and their time records. The generic invalid date
+        /// code, 30001, is not one of them.
+        /// </summary>
+        public static bool IsWorkdayDateError(long code)
+        {
+            return code >= EndDatePrevious && code <= NewWorkdayOverlapsWithaRequestedHoliday;
+        }
+
         public const int AssistedDateBeforePriorWorkday = 30150;
         public const int AssistedDatePriorCurrentWorkDayTimerecords = 30151;
         public const int AssistedPriorTimeRecordIsNotEndWorkDay = 30152;
         public const int AssistedPriorTimeRecordIsPauseWorkDay = 30153;
         public const int AssistedPriorTimeRecordIsEndWorkDay = 30154;
         public const int AssistedPriorTimeRecordIsResumeWorkDay = 30155;
+
+        /// <summary>
+        /// True when an assisted record does not fit the records before it.
+        /// </summary>
+        public static bool IsAssistedRecordError(long code)
+        {
+            return code >= AssistedDateBeforePriorWorkday
+                && code <= AssistedPriorTimeRecordIsResumeWorkDay;
+        }
+
         public const int ProjectDateOutOfWorkdayBounds = 30175;
         public const int ProjectDateOverlapsPause = 30176;
         public const int ProjectStartDateLaterEnd = 30177;
+
+        /// <summary>
+        /// True when the dates of a project interval are not valid.
+        /// </summary>
+        public static bool IsProjectIntervalError(long code)
+        {
+            return code >= ProjectDateOutOfWorkdayBounds && code <= ProjectStartDateLaterEnd;
+        }
+
         public const int HolidaysPolicyIsNULL = 30050;
         public const int EmptyUserList = 30051;
         public const int HolidaysRequestIsNULL = 30052;
@@ -77,12 +119,33 @@
         public const int HolidaysRequestRequestedDaysAlreadyRequested = 30060;
         public const int HolidaysPolicyCannotDeleteRequestsAssociated = 30061;
         public const int HolidaysRequestBelowMinDay = 30063;
+
+        /// <summary>
+        /// True for holidays policies and requests. EmptyUserList is numbered among them but is
+        /// not about holidays, so it is left out.
+        /// </summary>
+        public static bool IsHolidaysError(long code)
+        {
+            return code >= HolidaysPolicyIsNULL
+                && code <= HolidaysRequestBelowMinDay
+                && code != EmptyUserList;
+        }
+
         public const int NotManager = 30301;
         public const int NotTeamLeader = 30302;
         public const int RequestNotOwned = 30303;
         public const int UserNotBelongCustomer = 30304;
         public const int UserIsNotOwner = 30305;
         public const int NotValidApprover = 30306;
+
+        /// <summary>
+        /// True when the user lacks the role or the ownership that the action needs.
+        /// </summary>
+        public static bool IsRoleOrOwnershipError(long code)
+        {
+            return code >= NotManager && code <= NotValidApprover;
+        }
+
         /// <summary>
         /// Shares 30001 with ERROR_INVALID_DATE_OPERATION, so a received 30001 equals both names.
         /// </summary>
@@ -99,6 +162,14 @@
         public const int WorkLeaveRequestOverlapsOthers= 35104;
         public const int WorkLeaveHasRequests= 35105;
 
+        /// <summary>
+        /// True for work leaves and their requests.
+        /// </summary>
+        public static bool IsWorkLeaveError(long code)
+        {
+            return code >= WorkLeaveRequestIsNULL && code <= WorkLeaveHasRequests;
+        }
+
         #endregion
     }
 }
